The Ethernet administration wrapper spells out its on/off options and its Modbus server and client settings twice: once when the constructor asserts the names against the device object, and again when the values are written. Nothing ties the two lists together. A name added or mistyped on one side only is either asserted and never written, or written without having been asserted. Rework this part so each of these names is stated once and serves both steps. The names asserted, the tags written, their order and the handling of unset parameters must all stay as they are.

The constructor and GenerateTags each carry their own copy of the same knowledge. For the options, the constructor calls assertFlag twelve times, from ETH.CFG.DHCP to ETH.CFG.ENABLE, and GenerateTags calls GenerateFlag twelve times with the matching ETH.FLG and ETH.CFG names. A comment above the first group says the two are paired by suffix, but only the comment enforces that.

The Modbus settings have the same shape. The constructor asserts MODBUS.LOCAL.SERVER and four names under it, then MODBUS.LOCAL.CLIENT and four names under that. GenerateTags repeats all eight pairs, each in its own if block, and each block also spells the full parameter key twice, once for ContainsValue and once for GetValue. So a single setting such as the server's SEND.TOUT has its name written out four times in this class.

The risk is drift. If someone adds a thirteenth option to the constructor and forgets the second list, the flag is required of the device object yet never contributes to the FLAGS word. If they add it only to GenerateTags, the flag is used without the up-front assertion. In a Modbus block, a slip in the key given to GetValue but not in the one given to ContainsValue would test one parameter and read another. All of these compile cleanly, since they are only strings.

Before merging the lists I compare them. The twelve flag suffixes appear in the same order on both sides: DHCP, WEB, WEB.AUTH, WEB.SD, the Modbus pair, the FTP pair, SMTP.CLIENT, NTP.CLIENT, HTTP.CLIENT and ENABLE. The server names run PORT, CONN.TOUT, SEND.TOUT, RECV.TOUT in both places, and the client names run PORT, DELAY, CONN.TOUT, RECV.TOUT in both. One ordered list can therefore drive both steps without moving any assertion or any write.

I put three static read-only string arrays next to the version field: one for flag suffixes, one for the server tags and one for the client tags. The constructor walks the first with foreach and asserts "ETH.CFG." plus the suffix. GenerateTags walks the same array and passes "ETH.FLG." and "ETH.CFG." plus the suffix to GenerateFlag, carrying the word from call to call as it does now. Being static, the arrays are initialised before any constructor body reads them.

For Modbus I add two small private methods. assertGroup asserts the group name alone and then each name under it, which is exactly the sequence the constructor has now. generateGroup builds the key from the group, a dot and the name, tests it with ContainsValue, and writes the stored value to the tag found by the same group and name. The key is built once per setting, so the test and the read can no longer disagree.

Take the server with MODBUS.LOCAL.SERVER.PORT holding 502 and the other three server parameters unset. Today the first if block passes and 502 goes to PORT under MODBUS.LOCAL.SERVER, while the other three blocks do nothing. With the list, the first pass builds the key MODBUS.LOCAL.SERVER.PORT, finds the value and makes the same GenerateTag call. The next three passes build the CONN.TOUT, SEND.TOUT and RECV.TOUT keys, find nothing and write nothing.

Take the suffix WEB.SD for the flags. The present lines assert ETH.CFG.WEB.SD and later pair ETH.FLG.WEB.SD with it. The concatenated forms are the same two strings, at the same fourth position in each sequence. If every ETH.FLG parameter is unset, GenerateFlag still runs twelve times and the word is still written once through DataHelper.ParamU32, because that write sits after the loop and outside it.

I consider a full table covering every tag in the class, with a conversion and an index per row. The names around these places argue against it: the comment after the client block says the FTP.LOCAL.SERVER.PORT parameter goes to CTRL.PORT, which is not a plain group-plus-name match. A table that handles such cases needs extra columns and a version condition, and it becomes harder to read than the code it replaces. The flags and the two Modbus groups follow one naming rule without exception, so they are where a plain list pays off.

Another choice would be constants for each full name. That stops some typing mistakes but leaves two lists to keep in step, and the missing-entry case is the more likely one. Looping over a shared array removes that case altogether.

There is a cost: a text search for ETH.CFG.WEB.SD or MODBUS.LOCAL.CLIENT.DELAY no longer lands on a line in this class. I accept that, and I keep the prefixes and group names in the comments above the arrays so a reader searching for ETH.CFG or MODBUS.LOCAL.CLIENT still arrives at the right list. The Modbus example that explains how a dotted key maps to a pair of names is still useful, so it stays beside the first generateGroup call.

The comments that describe the old arrangement need to follow. The one above the flag assertions should speak of suffixes, the one about two-argument assertTag calls should say what assertGroup does, and the file header should mention that these names are listed once and used by both steps.

Nothing changes for the rest of the program. ReferenceEthData calls GenerateTags with a build and itself, and EthSettings takes an AdminEthWrapper when it creates a data instance; both depend only on public members whose signatures stay put. The arrays and helpers are private. If the device object lacks a name, the assertion for it is still made with the same string and at the same point in the sequence, so whatever the base class does on failure should come out the same.

A test should pin the sequence as well as the set. With a recording build, an entry that fills all eight Modbus parameters should give the server writes and then the client writes, each in list order with its stored value. An entry with only MODBUS.LOCAL.CLIENT.DELAY set should give that one Modbus write. For the flags, setting each ETH.FLG parameter alone and comparing the FLAGS word with the bit of the matching ETH.CFG flag would catch any wrong suffix in the array.

@@ -6,6 +6,8 @@
  * GenerateFlag. It then writes each remaining tag only when its parameter holds a value,
  * converting IP addresses with DataHelper.ParamIpAddress. It applies the same version test as the
  * constructor, so it writes only to tags that the matching branch asserted.
+ * The ETH flag suffixes and the Modbus server and client tag names are each listed once, in static
+ * arrays that the constructor walks to assert them and GenerateTags walks to write them.
  */
 using System;
 using Seal;
@@ -20,6 +22,42 @@
 	{
 		// internal variables
 		
+		// Suffixes shared by the object's ETH.CFG flags and the ETH.FLG parameters that set them.
+		// The constructor asserts every entry and GenerateTags packs every entry, in this order.
+		private static readonly string[] _flagNames = new string[]
+		{
+			"DHCP",
+			"WEB",
+			"WEB.AUTH",
+			"WEB.SD",
+			"MODBUS.SERVER",
+			"MODBUS.CLIENT",
+			"FTP.SERVER",
+			"FTP.CLIENT",
+			"SMTP.CLIENT",
+			"NTP.CLIENT",
+			"HTTP.CLIENT",
+			"ENABLE"
+		};
+
+		// Tag names under MODBUS.LOCAL.SERVER, asserted and written in this order.
+		private static readonly string[] _modbusServerTags = new string[]
+		{
+			"PORT",
+			"CONN.TOUT",
+			"SEND.TOUT",
+			"RECV.TOUT"
+		};
+
+		// Tag names under MODBUS.LOCAL.CLIENT, asserted and written in this order.
+		private static readonly string[] _modbusClientTags = new string[]
+		{
+			"PORT",
+			"DELAY",
+			"CONN.TOUT",
+			"RECV.TOUT"
+		};
+
 		private UInt32 _version;
 		/// <summary>
 		/// Value of the object's VER option, read once in the constructor. Zero selects the
@@ -34,23 +72,16 @@
 		{
 			_version = _object.GetOptionValue("VER");
 
-			// Each ETH.CFG flag here is paired in GenerateTags with the ETH.FLG parameter that has
-			// the same suffix.
-			assertFlag("ETH.CFG.DHCP");
-			assertFlag("ETH.CFG.WEB");
-			assertFlag("ETH.CFG.WEB.AUTH");
-            assertFlag("ETH.CFG.WEB.SD");
-			assertFlag("ETH.CFG.MODBUS.SERVER");
-			assertFlag("ETH.CFG.MODBUS.CLIENT");
-			assertFlag("ETH.CFG.FTP.SERVER");
-			assertFlag("ETH.CFG.FTP.CLIENT");
-			assertFlag("ETH.CFG.SMTP.CLIENT");
-			assertFlag("ETH.CFG.NTP.CLIENT");
-			assertFlag("ETH.CFG.HTTP.CLIENT");
-			assertFlag("ETH.CFG.ENABLE");
+			// Each suffix names an ETH.CFG flag here and, in GenerateTags, also the ETH.FLG
+			// parameter paired with it.
+			foreach (string name in _flagNames)
+			{
+				assertFlag("ETH.CFG." + name);
+			}
 
 			// GenerateTags looks these names up again with GetTag. Two-argument calls pair a first
-			// name, which is also asserted on its own, with a second name under it.
+			// name, which is also asserted on its own, with a second name under it. assertGroup
+			// makes the same calls for a first name and a whole list of second names.
 			assertTag("FLAGS");
 			assertTag("TIMEOUT");
 			assertTag("IP.ADDR");
@@ -60,17 +91,9 @@
 			assertTag("AUTH.USER");
 			assertTag("AUTH.PASS");
 
-			assertTag("MODBUS.LOCAL.SERVER");
-			assertTag("MODBUS.LOCAL.SERVER", "PORT");
-			assertTag("MODBUS.LOCAL.SERVER", "CONN.TOUT");
-			assertTag("MODBUS.LOCAL.SERVER", "SEND.TOUT");
-			assertTag("MODBUS.LOCAL.SERVER", "RECV.TOUT");
-
-			assertTag("MODBUS.LOCAL.CLIENT");
-			assertTag("MODBUS.LOCAL.CLIENT", "PORT");
-			assertTag("MODBUS.LOCAL.CLIENT", "DELAY");
-			assertTag("MODBUS.LOCAL.CLIENT", "CONN.TOUT");
-			assertTag("MODBUS.LOCAL.CLIENT", "RECV.TOUT");
+			assertGroup("MODBUS.LOCAL.SERVER", _modbusServerTags);
+
+			assertGroup("MODBUS.LOCAL.CLIENT", _modbusClientTags);
 
 		    // Version 0 asserts FTP control and data ports under FTP.LOCAL.SERVER and no HTTP
 		    // port. Any other version asserts the FTP.PORT and HTTP.PORT tags instead.
@@ -94,6 +117,35 @@
 			appendConditions();
 		}
 
+		/// <summary>
+		/// Asserts a group name on its own and then each tag name under it, in list order.
+		/// </summary>
+		private void assertGroup(string group, string[] names)
+		{
+			assertTag(group);
+			foreach (string name in names)
+			{
+				assertTag(group, name);
+			}
+		}
+
+		/// <summary>
+		/// Writes each tag of a group, in list order, from the parameter whose key is the group
+		/// name and the tag name joined by a dot. Values are passed on as stored, and an unset
+		/// parameter leaves its tag unwritten.
+		/// </summary>
+		private void generateGroup(ProjectBuild build, Seal.Elements.IElementData data, string group, string[] names)
+		{
+			foreach (string name in names)
+			{
+				string key = group + "." + name;
+				if (data.Params.ContainsValue(key))
+				{
+					build.GenerateTag(data, GetTag(group, name), data.Params.GetValue(key));
+				}
+			}
+		}
+
 		public override void GenerateTags(ProjectBuild build, Seal.Elements.IElementData data)
 		{
 			// A null entry produces no tags at all, not even FLAGS.
@@ -103,18 +155,10 @@
 				// returns the updated word. The result is written once as a 32-bit value whenever
 				// data is not null.
 				UInt32 flags = 0;
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.DHCP", "ETH.CFG.DHCP");
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.WEB", "ETH.CFG.WEB");
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.WEB.AUTH", "ETH.CFG.WEB.AUTH");
-                flags = GenerateFlag(flags, data.Params, "ETH.FLG.WEB.SD", "ETH.CFG.WEB.SD");
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.MODBUS.SERVER", "ETH.CFG.MODBUS.SERVER");
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.MODBUS.CLIENT", "ETH.CFG.MODBUS.CLIENT");
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.FTP.SERVER", "ETH.CFG.FTP.SERVER");
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.FTP.CLIENT", "ETH.CFG.FTP.CLIENT");
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.SMTP.CLIENT", "ETH.CFG.SMTP.CLIENT");
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.NTP.CLIENT", "ETH.CFG.NTP.CLIENT");
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.HTTP.CLIENT", "ETH.CFG.HTTP.CLIENT");
-				flags = GenerateFlag(flags, data.Params, "ETH.FLG.ENABLE", "ETH.CFG.ENABLE");
+				foreach (string name in _flagNames)
+				{
+					flags = GenerateFlag(flags, data.Params, "ETH.FLG." + name, "ETH.CFG." + name);
+				}
 
 				build.GenerateTag(data, GetTag("FLAGS"), DataHelper.ParamU32(flags));
 
@@ -151,42 +195,12 @@
 					build.GenerateTag(data, GetTag("AUTH.PASS"), data.Params.GetValue("ETH.AUTH.PASS"));
 				}
 
-				if (data.Params.ContainsValue("MODBUS.LOCAL.SERVER.PORT"))
-				{
-					// Parameter keys are full dotted names, while the tag is looked up by a pair
-					// of names. For example, MODBUS.LOCAL.SERVER.PORT goes to PORT under
-					// MODBUS.LOCAL.SERVER.
-					build.GenerateTag(data, GetTag("MODBUS.LOCAL.SERVER", "PORT"), data.Params.GetValue("MODBUS.LOCAL.SERVER.PORT"));
-				}
-				if (data.Params.ContainsValue("MODBUS.LOCAL.SERVER.CONN.TOUT"))
-				{
-					build.GenerateTag(data, GetTag("MODBUS.LOCAL.SERVER", "CONN.TOUT"), data.Params.GetValue("MODBUS.LOCAL.SERVER.CONN.TOUT"));
-				}
-				if (data.Params.ContainsValue("MODBUS.LOCAL.SERVER.SEND.TOUT"))
-				{
-					build.GenerateTag(data, GetTag("MODBUS.LOCAL.SERVER", "SEND.TOUT"), data.Params.GetValue("MODBUS.LOCAL.SERVER.SEND.TOUT"));
-				}
-				if (data.Params.ContainsValue("MODBUS.LOCAL.SERVER.RECV.TOUT"))
-				{
-					build.GenerateTag(data, GetTag("MODBUS.LOCAL.SERVER", "RECV.TOUT"), data.Params.GetValue("MODBUS.LOCAL.SERVER.RECV.TOUT"));
-				}
-
-				if (data.Params.ContainsValue("MODBUS.LOCAL.CLIENT.PORT"))
-				{
-					build.GenerateTag(data, GetTag("MODBUS.LOCAL.CLIENT", "PORT"), data.Params.GetValue("MODBUS.LOCAL.CLIENT.PORT"));
-				}
-				if (data.Params.ContainsValue("MODBUS.LOCAL.CLIENT.DELAY"))
-				{
-					build.GenerateTag(data, GetTag("MODBUS.LOCAL.CLIENT", "DELAY"), data.Params.GetValue("MODBUS.LOCAL.CLIENT.DELAY"));
-				}
-				if (data.Params.ContainsValue("MODBUS.LOCAL.CLIENT.CONN.TOUT"))
-				{
-					build.GenerateTag(data, GetTag("MODBUS.LOCAL.CLIENT", "CONN.TOUT"), data.Params.GetValue("MODBUS.LOCAL.CLIENT.CONN.TOUT"));
-				}
-				if (data.Params.ContainsValue("MODBUS.LOCAL.CLIENT.RECV.TOUT"))
-				{
-					build.GenerateTag(data, GetTag("MODBUS.LOCAL.CLIENT", "RECV.TOUT"), data.Params.GetValue("MODBUS.LOCAL.CLIENT.RECV.TOUT"));
-				}
+				// Parameter keys are full dotted names, while the tag is looked up by a pair of
+				// names. For example, MODBUS.LOCAL.SERVER.PORT goes to PORT under
+				// MODBUS.LOCAL.SERVER.
+				generateGroup(build, data, "MODBUS.LOCAL.SERVER", _modbusServerTags);
+
+				generateGroup(build, data, "MODBUS.LOCAL.CLIENT", _modbusClientTags);
 
                 // Same version test as the constructor. Version 0 writes the FTP.LOCAL.SERVER.PORT
                 // parameter to CTRL.PORT and writes neither DATA.PORT nor an HTTP port. Other
